When a STUDY_OBSERVATION group is assembled in code and written out, any segment that is null or produces no text is silently dropped, even if the chosen HL7 version requires it. The caller gets a normal-looking string and no hint that, say, the ORC needed from v28 is absent.

Let callers ask a group which required segments it lacks for the version in the options, answered as segment names in writing order, and empty when nothing is lacking. A segment that would write no text counts as lacking. The text GetER7 returns must stay exactly as it is today.

GetER7 is deliberately lenient. It skips a null ORC, a null OBR and a null or empty OBX array, and it also skips any segment whose own text comes back null or empty. What remains is joined with carriage returns. Nothing in that path looks at the required flags, so a group that is incomplete for its version yields a string just as quietly as a complete one.

The class already knows better. The static map is filled in the static constructor and holds the required flags, and the description of CanConsume says that when ORC is reported required, as it is marked for v28 and v281, only a line starting with ORC can open the group. So the reading side applies a rule that the writing side never mentions. A caller can produce text under v28 that this same group declines to open on the way back in.

The comment at the end of GetER7 provides a concrete case: ORC is null, OBR gives "OBR|1" and two OBX give "OBX|1" and "OBX|2". The result is "OBR|1\rOBX|1\rOBX|2". For v27 that is fine, because ORC is optional there. For v28 it is the same string, but the required ORC is absent, and the only way to learn that today is to know the version rules and inspect the properties by hand.

I want a question the caller can put to the group, not a new failure. Making GetER7 throw, or putting a marker in its output, would change results for everyone who writes partial groups now, and some of them probably do so on purpose. A separate public method, GetMissingRequiredSegments, takes the same options as GetER7 and returns the names. The caller decides whether a non-empty answer is an error, a warning or nothing at all.

The delicate part is what counts as missing. Checking the properties for null is tempting but wrong here, because GetER7 also drops a segment that exists and yields an empty text. An OBR object that writes nothing is as absent from the message as a null one. The check therefore has to rest on the text each segment yields, by the same rule that decides what is written.

To keep that rule in one place I move the gathering of texts into a private helper, GetSegmentTexts, which takes a segment name and returns the non-empty texts for it. GetER7 runs over the names ORC, OBR and OBX and appends what the helper gives; the new method runs over the same names and reports a required one whose list is empty. If each kept its own null and empty tests, the two could drift apart, and the report would then contradict the output. A small static array of names fixes the order for both.

With the example above and v28 in the options, GetER7 still returns "OBR|1\rOBX|1\rOBX|2", since the helper gives an empty list for ORC, one text for OBR and two for OBX in array order. The new method returns a list holding just "ORC". With v27 the flag for ORC is false, so the same group returns an empty list.

A completely empty group is the other case worth walking through. GetER7 returns an empty string today and keeps doing so, because joining no texts gives an empty string. Under v28 the new method answers "ORC", "OBR", "OBX" in that order, and under v23 it answers "OBR", "OBX". An OBX array of length zero, or one in which every element writes an empty text, lands in the same place as a null array. One OBX that writes something is enough to satisfy the requirement, even when others in the array are blank.

A null element inside the OBX array is not something I want to reinterpret. Today GetER7 calls straight into the element and fails with a null reference, and the helper does the same for both methods. Swallowing it would alter an existing outcome that this need does not touch. Likewise GetER7 itself still does not read the version from the options; only the new method does, so no new demand is placed on callers who merely write.

I make this a method and not a property for two reasons. It needs the options to know the version, and the class is a data contract whose property attributes feed the static map, so another property would sit awkwardly among the mapped ones. The returned list is fresh on every call, so a caller may change it freely. The parent schedule group holds an array of these groups and creates a bare one to call CanConsume; neither use is affected, because no existing signature changes and the constructor stays the default one.

The cost is that a caller who asks the question and then writes renders the required segments twice. These are short texts and the question is optional, so I accept that over storing rendered texts, which would go stale as soon as a property is assigned. The comments need attention too: the file header should describe the new question, the remark on CanConsume should point to it for groups built in code, and the summary of GetER7 should say that required segments are among those left out.

Tests should pin the output first: the commented example, the empty group, and a group where OBR yields an empty text, each giving the same string as now. Then they should cover the new answer for a group lacking only ORC under v27 and v28, for an empty group with the order of names checked, for an OBX array of length zero, and for a segment object that writes nothing. A complete group under v281 should return an empty list and not null.

@@ -3,8 +3,9 @@
  * v281, a required OBR, and required OBX segments, each with positions that vary by version.
  * CanConsume checks a line against ORC, OBR and OBX in turn. ConsumeTextSegmentsForGroup fills
  * ORC, OBR and OBX in that order from the shared stack, and GetER7 writes them back in the same
- * order separated by carriage returns. The static map, filled once in the static constructor,
- * supplies the required flags consulted for the version in the options.
+ * order separated by carriage returns. GetMissingRequiredSegments names the segments that the
+ * version in the options requires but that GetER7 writes nothing for. The static map, filled once
+ * in the static constructor, supplies the required flags consulted for that version.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -16,6 +17,8 @@
     public class STUDY_OBSERVATION_CSU_C09 : AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+        // Segment names in the order in which the group writes and reports them.
+        private static readonly string[] SEGMENT_NAMES = { "ORC", "OBR", "OBX" };
         /// <summary>
         /// ORC is optional from v23 through v27 and required only from v28. In the earlier
         /// versions, CanConsume moves past ORC when the line does not start with it.
@@ -84,7 +87,8 @@
         /// Example: if IsRequired reports ORC optional and OBR required, "OBR|..." returns true at
         /// the second block, while "OBX|..." returns false there because OBR is required and does
         /// not match. When ORC is reported required, as the v28 and v281 attributes mark it, only a
-        /// line starting with ORC can open the group.
+        /// line starting with ORC can open the group. For a group built in code,
+        /// GetMissingRequiredSegments reports an absent ORC under the same flag.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -110,45 +114,59 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(STUDY_OBSERVATION_CSU_C09));
         }
 
+        /// <summary>
+        /// Names the segments that the version in the options requires but that GetER7 would write
+        /// nothing for, in the order ORC, OBR, OBX. The list is empty when nothing is missing.
+        /// Example: a group with only OBR and OBX gives "ORC" for v28 and an empty list for v27.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string segmentName in SEGMENT_NAMES)
+            {
+                if (IsRequired(segmentName, options.Version) && GetSegmentTexts(segmentName, options).Count == 0)
+                    missing.Add(segmentName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the non-empty texts of one named segment. ORC and OBR give at most one text, OBX
+        /// one for each array element that writes something.
+        /// </summary>
+        private List<string> GetSegmentTexts(string segmentName, HL7ParserOptions options)
+        {
+            List<string> texts = new List<string>();
+
+            if (segmentName == "ORC" && ORC != null)
+                texts.Add(ORC.GetER7(options));
+            if (segmentName == "OBR" && OBR != null)
+                texts.Add(OBR.GetER7(options));
+            if (segmentName == "OBX" && OBX != null)
+                foreach (OBX obx in OBX)
+                    texts.Add(obx.GetER7(options));
+
+            texts.RemoveAll(string.IsNullOrEmpty);
+            return texts;
+        }
+
 
 
 
         /// <summary>
         /// Output follows the parse order of ORC, OBR, then each OBX. Null parts and empty texts
-        /// are left out, and an empty group yields an empty string.
+        /// are left out, even for required segments, and an empty group yields an empty string.
+        /// GetMissingRequiredSegments tells which required segments are left out.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> segments = new List<string>();
 
-            if (ORC != null)
+            foreach (string segmentName in SEGMENT_NAMES)
             {
-                string text = ORC.GetER7(options);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    segments.Add(text);
-                }
-            }
-
-            if (OBR != null)
-            {
-                string text = OBR.GetER7(options);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    segments.Add(text);
-                }
-            }
-
-            if (OBX != null && OBX.Length > 0)
-            {
-                for (int i = 0; i < OBX.Length; i++)
-                {
-                    string text = OBX[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        segments.Add(text);
-                    }
-                }
+                segments.AddRange(GetSegmentTexts(segmentName, options));
             }
 
             // Example: ORC null, OBR giving "OBR|1", and two OBX giving "OBX|1" and "OBX|2"
